Every exchange with the items data server uses the same framing: a length descriptor followed by that many bytes, sometimes encrypted with the V1 scheme. This file offers only the raw pieces, so each caller and the V1 negotiation rebuild the framing by hand. An empty block is a trap: reading a zero-length body still waits for a byte that may never come, then fails with a timeout. The module should offer complete block send and receive, plain, string and V1-encrypted, that handle empty and error lengths correctly. The wire format must stay byte for byte the same.

Today the module exposes only primitives. Connection_WriteDescriptor sends a four-byte Int32 produced by BitConverter, Connection_WriteData sends raw bytes, and Connection_ReadDescriptor and Connection_ReadData do the reverse. The protocol, though, is almost always a block: a descriptor with the length, then the payload. The client code I know of does this by hand every time. It writes the descriptor, writes the data and encrypts in place with EncryptDataV1 before the write. On the way back it reads a descriptor, passes it through CheckMessage, allocates the array, reads into it and decrypts. Connection_NegotiateV1 inside this file does the same thing twice, once for the expert ID and once for the security descriptor, with a special branch that sends a lone 0 when SecurityDescriptorV1 returns null.

The real hazard is the empty block. Connection_ReadData first calls Connection_WaitForData for one byte, whatever the buffer size, and its own comment says that a zero-length buffer still needs one byte available. Take a reply whose descriptor is 0. With the hand-written pattern the caller allocates new byte[0] and calls Connection_ReadData(ServerSocket, Data), so WaitingInterval is 60. If the server sends nothing more, the wait polls 40 times per second for 60 seconds and then throws "Сервер не отвечает", even though the reply was complete. If the next message happens to be buffered already, the call returns at once, because the receive loop never runs. The outcome of reading an empty block therefore depends on timing. A block reader that skips the body read when the length is 0 removes this problem for everyone who uses it.

The second recurring detail is the error reply. The descriptor that should carry a length can be negative, and CheckMessage turns any negative value into an exception. The ESN server path reads its length with the cancellable Connection_ReadDescriptor and, probably, does not check the sign before allocating. A block reader that always runs the length through CheckMessage makes this impossible to forget. A descriptor of -5 then raises "Error message is received from server, errorcode: -5", where new byte[-5] would fail with an unrelated overflow error.

I could patch Connection_ReadData to return early for an empty buffer, but that changes a public primitive that other code passes buffers to. Somebody may rely on the one-byte wait as a liveness check. So I leave Connection_ReadData as it is and only extend its comment to point at the block reader. The block helpers do the length check themselves and call Connection_ReadData only when there is something to read, through one small private helper, Connection_ReadBlockBody, which allocates the array and reads it when the length is positive.

The read side gets three Connection_ReadBlock overloads that mirror the descriptor overloads. The plain one uses Connection_ReadDescriptor(Connection), which waits 30 seconds, and then the 60-second body wait, the same defaults the hand-written code gets from the plain overloads. The second takes WaitingInterval in seconds and applies it to both the descriptor and the body. The third mirrors the cancellable descriptor reader. There WaitingInterval is in milliseconds and flCancel is checked while the descriptor is awaited. Once the length is known the body is read with the 60-second default, because that overload has no seconds value to pass on. I state the units in each summary, because the file already mixes seconds and milliseconds under the same parameter name.

Connection_ReadStringBlock decodes a block with code page 1251, the encoding the file already uses for IDs, names and passwords. On the write side, Connection_WriteStringBlock encodes with the same code page and hands the bytes to Connection_WriteBlock.

Connection_WriteBlock treats null and empty alike and sends a single 0 descriptor. Otherwise it sends the length and then the data through the existing primitives, so the short-send check and the error message of Connection_WriteData stay in force. Sending only the 0 for an empty array is identical on the wire to what NegotiateV1 does today for an empty ExpertID. It writes descriptor 0 and then calls Connection_WriteData with an empty array, and that Send transmits nothing and returns 0, which equals the length, so it does not throw either.

For the V1 helpers I keep the encryption itself untouched. Connection_WriteBlockV1 clones the array before calling EncryptDataV1, because EncryptDataV1 changes its argument in place. A caller that sends the same buffer twice, or uses it after sending, should not find it scrambled. The length descriptor stays in clear, as the current framing already has it. Connection_ReadBlockV1 reads a block and runs DecryptDataV1 on it. An empty block passes through unchanged, because both V1 routines return early for empty data. A null or empty array given to Connection_WriteBlockV1 goes straight to Connection_WriteBlock as a lone 0 descriptor. Password handling is exactly what EncryptDataV1 and DecryptDataV1 already do: an empty password leaves the bytes alone, and a null password still fails inside GetBytes, as it does today.

With these helpers in place, Connection_NegotiateV1 shrinks to three steps: send the ID as a string block, send the security descriptor as a block, and read the acknowledgement. The wire stays the same. For ExpertID "A" with name "u" and password "p", the current code sends descriptor 1, the byte 0x41, descriptor 1 and the single mixed byte from SecurityDescriptorV1, then waits up to 30 seconds for the reply. The new code sends the same ten bytes in the same order. With an empty password SecurityDescriptorV1 returns null, and Connection_WriteBlock sends the lone 0 that the else branch sends now. The method comment about the wire order stays true, and I adjust the inline comment to say that a null descriptor becomes a single 0.

I also document the framing once, next to DescriptorSize. The descriptor is an Int32 written with BitConverter, a block is a descriptor followed by that many bytes, and a negative value is an error reply. The EncryptDataV1 summary gets a sentence pointing at the block wrappers and saying that the write wrapper works on a copy.

No existing member changes its signature or behaviour. Connection_ReadData, Connection_WriteData, the descriptor overloads, CheckMessage and the V1 routines keep their code, messages and timeouts. The callers that use them directly keep getting exactly what they get today. Moving those callers onto the new helpers can come separately.

A test with a socket pair should pin down several things. A descriptor of 0 with nothing after it gives an empty array at once, not a timeout. A negative descriptor throws through CheckMessage with that error code. A block of N bytes arriving in two pieces still comes back whole, because Connection_ReadData loops over partial reads.

The same tests should cover the write and round-trip side. Connection_WriteBlock(null) and Connection_WriteBlock(new byte[0]) each put exactly four zero bytes on the wire. Connection_WriteBlockV1 followed by Connection_ReadBlockV1 with the same password returns the original bytes and leaves the source array unchanged. NegotiateV1 produces the same byte stream as before, both for an empty ExpertID and for an empty password.

@@ -14,6 +14,11 @@
         }
     }
   // defines
+  /// <summary>
+  /// A descriptor is an Int32 written with BitConverter, this many bytes long. A data block on the
+  /// wire is a descriptor holding the block length followed by that many bytes; a negative value in
+  /// place of a length is an error reply (see CheckMessage).
+  /// </summary>
   public const int DescriptorSize = 4;
 
   public const int mesOK = 1;
@@ -243,8 +248,9 @@
     /// <summary>
     /// Only the first byte is awaited, for up to WaitingInterval seconds. Receive then blocks until
     /// the buffer is full, looping over partial reads. A zero-length buffer still needs one byte
-    /// available. Timeouts from the wait keep their own message, while every receive failure is
-    /// reported with this one message.
+    /// available, so length-prefixed blocks are better read with Connection_ReadBlock, which skips
+    /// this call for empty blocks. Timeouts from the wait keep their own message, while every
+    /// receive failure is reported with this one message.
     /// </summary>
     public static void Connection_ReadData(Socket Connection, byte[] Data, int WaitingInterval)
     {
@@ -300,6 +306,44 @@
     }
     
     /// <summary>
+    /// Reads one length-prefixed block: a descriptor with the length, then that many bytes. A
+    /// negative length throws through CheckMessage. An empty block returns a zero-length array at
+    /// once, without waiting for a byte that may never come. The descriptor is awaited for 30 s
+    /// and the body for 60 s, as with the plain overloads.
+    /// </summary>
+    public static byte[] Connection_ReadBlock(Socket Connection)
+    {
+        int Length = CheckMessage(Connection_ReadDescriptor(Connection));
+        return Connection_ReadBlockBody(Connection, Length, 60);
+    }
+
+    /// <summary>
+    /// As Connection_ReadBlock, but both the descriptor and the body are awaited for up to
+    /// WaitingInterval seconds.
+    /// </summary>
+    public static byte[] Connection_ReadBlock(Socket Connection, int WaitingInterval)
+    {
+        int Length = CheckMessage(Connection_ReadDescriptor(Connection, WaitingInterval));
+        return Connection_ReadBlockBody(Connection, Length, WaitingInterval);
+    }
+
+    /// <summary>
+    /// Reads a block and decodes it with code page 1251. WaitingInterval is in seconds.
+    /// </summary>
+    public static string Connection_ReadStringBlock(Socket Connection, int WaitingInterval)
+    {
+        byte[] Data = Connection_ReadBlock(Connection, WaitingInterval);
+        return Encoding.GetEncoding(1251).GetString(Data);
+    }
+
+    static byte[] Connection_ReadBlockBody(Socket Connection, int Length, int WaitingInterval)
+    {
+        byte[] Data = new byte[Length];
+        if (Length > 0) Connection_ReadData(Connection, Data, WaitingInterval);
+        return Data;
+    }
+
+    /// <summary>
     /// Unlike the other overloads, WaitingInterval here is in milliseconds. Poll waits up to 100000
     /// microseconds (100 ms), so flCancel and the deadline are checked about that often. A socket
     /// that is readable with nothing available means the peer closed.
@@ -320,11 +364,47 @@
         return Connection_ReadDescriptor(Connection);
     }
 
+    /// <summary>
+    /// Reads a block whose descriptor is awaited like the cancellable descriptor overload:
+    /// WaitingInterval is in milliseconds and flCancel is checked while waiting. A negative length
+    /// throws through CheckMessage. The body is then read with the default 60-second wait.
+    /// </summary>
+    public static byte[] Connection_ReadBlock(Socket Connection, int WaitingInterval, ref bool flCancel)
+    {
+        int Length = CheckMessage(Connection_ReadDescriptor(Connection, WaitingInterval, ref flCancel));
+        return Connection_ReadBlockBody(Connection, Length, 60);
+    }
+
     public static void Connection_WriteDescriptor(Socket Connection, int Descriptor)
     {
         byte[] bData = BitConverter.GetBytes(Descriptor);
 
         Connection_WriteData(Connection, bData);
+    }
+
+    /// <summary>
+    /// Writes one length-prefixed block. A null or empty array is sent as a single 0 descriptor,
+    /// which is the same on the wire as a 0 descriptor followed by an empty write.
+    /// </summary>
+    public static void Connection_WriteBlock(Socket Connection, byte[] Data)
+    {
+        if (Data == null || Data.Length == 0)
+        {
+            Connection_WriteDescriptor(Connection, 0);
+            return;
+        }
+        Connection_WriteDescriptor(Connection, Data.Length);
+        Connection_WriteData(Connection, Data);
+    }
+
+    /// <summary>
+    /// Encodes Text with code page 1251 and writes it as one block.
+    /// </summary>
+    public static void Connection_WriteStringBlock(Socket Connection, String Text)
+    {
+        Encoding E = Encoding.GetEncoding(1251);
+
+        Connection_WriteBlock(Connection, E.GetBytes(Text));
     }
 
     // V1 authentication and encryption
@@ -363,7 +443,9 @@
     /// <summary>
     /// Data is changed in place and the same array is returned. DecryptDataV1 subtracts the
     /// identical byte sequence in both branches, so decrypting with the same password restores the
-    /// input. An empty password or empty data leaves the bytes unchanged.
+    /// input. An empty password or empty data leaves the bytes unchanged. Connection_WriteBlockV1
+    /// and Connection_ReadBlockV1 wrap both for length-prefixed blocks; the write wrapper encrypts
+    /// a copy, so the caller's array is not changed.
     /// </summary>
     public static byte[] EncryptDataV1(byte[] Data, String Password)
     {
@@ -427,28 +509,50 @@
     }
         
     /// <summary>
+    /// Sends Data as one block encrypted with EncryptDataV1. The encryption works on a copy, so
+    /// the caller's array is left unchanged. The length descriptor is sent in clear, as in the
+    /// plain framing. A null or empty array is sent as a single 0 descriptor.
+    /// </summary>
+    public static void Connection_WriteBlockV1(Socket Connection, byte[] Data, String Password)
+    {
+        if (Data == null || Data.Length == 0)
+        {
+            Connection_WriteBlock(Connection, Data);
+            return;
+        }
+        byte[] Copy = (byte[])Data.Clone();
+        Connection_WriteBlock(Connection, EncryptDataV1(Copy, Password));
+    }
+
+    /// <summary>
+    /// Reads one block with the default waits of Connection_ReadBlock and decrypts it with
+    /// DecryptDataV1. An empty block comes back empty.
+    /// </summary>
+    public static byte[] Connection_ReadBlockV1(Socket Connection, String Password)
+    {
+        return DecryptDataV1(Connection_ReadBlock(Connection), Password);
+    }
+
+    /// <summary>
+    /// As Connection_ReadBlockV1, with both waits limited to WaitingInterval seconds.
+    /// </summary>
+    public static byte[] Connection_ReadBlockV1(Socket Connection, int WaitingInterval, String Password)
+    {
+        return DecryptDataV1(Connection_ReadBlock(Connection, WaitingInterval), Password);
+    }
+
+    /// <summary>
     /// The wire order is the ID length and bytes, then the descriptor length and bytes, or a single
     /// 0 when the name or password is empty. The password itself is never sent. A negative reply
     /// within 30 s throws through CheckMessage.
     /// </summary>
     public static void Connection_NegotiateV1(Socket Connection, String ExpertID, String ExpertName, String ExpertPassword)
       {
-      Encoding E = Encoding.GetEncoding(1251);
-      byte[] Data;
-
       // send expert ID
-      Data = E.GetBytes(ExpertID);
-      Connection_WriteDescriptor(Connection, Data.Length);
-      Connection_WriteData(Connection, Data);
-
-      // send security descriptor to server
-      Data = SecurityDescriptorV1(ExpertName, ExpertPassword);
-      if (Data != null)
-         {
-          Connection_WriteDescriptor(Connection, Data.Length);
-          Connection_WriteData(Connection, Data);
-         }
-       else Connection_WriteDescriptor(Connection, 0);
+      Connection_WriteStringBlock(Connection, ExpertID);
+
+      // send security descriptor to server; a null descriptor goes out as a single 0
+      Connection_WriteBlock(Connection, SecurityDescriptorV1(ExpertName, ExpertPassword));
 
       // wait for acknowledge
       CheckMessage(Connection_ReadDescriptor(Connection, 30));
